Cells that give only a row or only a column are not placed sensibly. The missing index is set to 0 without any check, so such a cell often lands on top of a cell that is already there. The wanted behaviour is that a cell with only its row set takes the leftmost free spot in that row. A cell with only its column set should take the topmost free spot in that column. The old default applies only when the line has no room. Automatically placed cells that follow must also never land on an earlier cell after such a placement moves the scan back up the table.

Today `Place` decides a cell's handling by `HasFixedPosition`, and only after `ApplyDefaultPosition` has run. For a cell with only its row set, `ApplyDefaultPosition` writes `ColumnIndex = 0`. The header comment documents the result as "the missing one is filled with 0". The cell is then added through the branch commented "Fixed cells are added without an overlap check and become the new scan start." So a cell that asks only for a row never tests whether column 0 of that row is taken. In a 3-column table, a fixed cell at (0,0) followed by a cell with only row 0 set puts both cells at (0,0). A cell with only column 2 set behaves the same way and is always put in row 0, even when row 0 of that column is occupied.

This is a placement gap, not a validation matter. The author constrained one axis and left the other free. The natural reading is "somewhere in this row" or "somewhere in this column", and the automatic search already shows the rule for "somewhere": the first spot that fits the column count and overlaps no placed cell. I want the same rule along the set line. For a set row, I try columns from 0 upward while `column + ColumnSpan <= columnCount`. For a set column, I try rows from 0 downward. Each candidate is checked with `OverlapsAny`. If the line has no room, the missing index goes back to 0. That keeps today's result for the cases where nothing better exists, and the cell is still added and still becomes the scan start, as partly set cells are today.

An obvious alternative is to feed these cells through `EnumerateCandidatePositions` and skip candidates off the set line. That is wrong in two ways. The enumerator starts at `state.lastPlaced`, so a cell asking for a row above the scan start would never be considered there. For a set column it would walk every column of every row just to test one of them. A dedicated, short search along the one line is simpler and does not depend on the scan start at all.

The bigger issue is which list the new search checks. The automatic search checks `placed`, which is pruned once it holds more than `Math.Max(columnCount, 16)` cells. Pruning keeps only cells with `RowIndex + RowSpan > lastPlaced.Item2`. That is enough for candidates at or below the last placed row, but a search along a set row or column can target any row. So I keep a second list with every placed cell and let the new search check that one. I move both lists into `PlacementState` beside `lastPlaced` and the cached filter, so one recording method can keep them in step.

Working through the pruning also exposes a hole the new feature would make more common. Fixed cells, and now partly set cells, can become the scan start at a row above the previous one. Today nothing restores the cells that earlier pruning threw away, so the automatic search from the new start can land on them. Take 3 columns. Cell 0 is fixed at (1,0). Cells 1 to 17 are automatic and fill (2,0), rows 1 to 5, and then (0,6). Before cell 17 the list holds 17 cells, which is more than 16, so it is pruned with the last placed row 5 and keeps only cells 14, 15 and 16.

Now cell 18 has only row 0 set. Today it goes to (0,0), which happens to be free, and becomes the scan start. Cell 19 is automatic. It finds (0,0) taken by cell 18 and then accepts (1,0), because cell 0 was pruned long ago. Cell 19 now sits on cell 0.

With the new lines, cell 18 searches row 0 against all placed cells and takes column 0, the same result. Because its row is above the previous scan row of 6, the pruned list is rebuilt from the full list with the new start row. That brings cell 0 back. Cell 19 then rejects (0,0), (1,0) and (2,0), finds rows 1 to 5 full, rejects (0,6), and lands at (1,6).

So the recording step does this: add the cell to the full list, move `lastPlaced`, and then either append the cell to the pruned list or rebuild that list when the row went up. The condition for a rebuild is `cell.RowIndex` being less than the previous `lastPlaced.Item2`. When the row stays the same or grows, the existing pruned list is still a superset of what matters, so appending is enough. The rebuild uses the same cached filter as the periodic prune. I wrap the `overlapFilter ?? (overlapFilter = ...)` expression in a small getter so both places share it. The filter still reads `lastPlaced` at the moment it runs, so I must assign the new `lastPlaced` before rebuilding, and I do.

Deciding the branch needs care. `ApplyDefaultPosition` assigns `RowIndex` or `ColumnIndex`, and the index setters probably mark the index as set. That would be why the current code treats every partly set cell as fixed. I therefore read `HasFixedPosition(cell)` and `IsRowSet()`/`IsColumnSet()` before `ApplyDefaultPosition` runs. I keep calling `ApplyDefaultPosition` because its 0 is still the fallback value. I add a line to its comment saying so, and the search restores that 0 explicitly when it finds nothing, since it leaves the last tried index in the cell otherwise.

For a set column whose `ColumnIndex + ColumnSpan` exceeds `columnCount`, no row can fit the width test. There I skip the row loop and fall back to row 0, which matches today. For a set row with a span wider than the table, the column loop runs zero times and the column falls back to 0, again matching today. Both kinds of partly set cell are still always added, overlaps included, exactly like fixed cells. Only the automatic branch can leave a cell unplaced, and I leave that branch unchanged apart from using the state's lists and recording step.

The column search needs an upper bound. The automatic enumerator already limits itself to 1000000 rows below the start. I lift that literal into a constant and use it for both loops, so the two searches share one limit and `EnumerateCandidatePositions` yields the same positions as before.

Cost is acceptable. Each candidate along a set line costs one pass over the full list. A row search tries at most `columnCount` columns. A column search stops at the first free row, usually soon after the occupied part of the table. The automatic search still checks only the pruned list, and the rebuild happens only when the scan start moves upward. A table of fully automatic cells never triggers it, so placement and `Order` numbers stay the same for such tables. The `PlaceCells` entry point that the table model calls keeps its signature.

The header comment now describes the partial cases wrongly and also claims the placed list is the only overlap reference, so I rewrite it. I adjust the pruning comment to say the count refers to the pruned list. The branch comment for partly set cells states that they are still added even when they fall back to an overlapping default.

Tests should pin down several cases. A fixed cell at (0,0) followed by a row-0-only cell gives (1,0). A fixed cell at (2,0) with row span 2 followed by a column-2-only cell gives (2,2). A row with no free column yields column 0 and the cell is still added. A partly set cell with a span wider than the table keeps the 0 default. The 3-column sequence above must put cell 19 at (1,6) rather than on top of cell 0. Fully automatic tables must get exactly the positions they get today.

@@ -1,9 +1,11 @@
 /*
  * Gives each cell of a table section an Order number, in enumeration order, and a grid position. A
- * cell with its row or column set keeps that index, and the missing one is filled with 0. A cell
- * with neither set goes to the first spot that fits the column count and overlaps no placed cell.
- * The search scans rightward from the last placed cell, then row by row downward. The placed list
- * is the only overlap reference and is pruned as it grows.
+ * cell with both its row and column set keeps them. A cell with only its row set takes the leftmost
+ * column of that row where it fits and overlaps no placed cell; a cell with only its column set takes
+ * the topmost such row of that column. If no such spot exists, the missing index is filled with 0. A
+ * cell with neither set goes to the first spot that fits the column count and overlaps no placed
+ * cell. That search scans rightward from the last placed cell, then row by row downward, and checks
+ * a pruned list of the placed cells; the searches along a set row or column check all of them.
  */
 using BitMiracle.Quaralix.Pdf;
 using BitMiracle.Quaralix.Pdf.Layout;
@@ -20,27 +22,37 @@
     private static void Place(int columnCount, ICollection<TableCell> cells)
     {
         PlacementState state = new PlacementState();
-        List<TableCell> placed = new List<TableCell>();
         state.lastPlaced = new ValueTuple<int, int>(0, 0);
         int order = 0;
         foreach (TableCell cell in cells)
         {
             cell.Order = order;
             order = order + 1;
-            // Pruning starts only once more than max(columnCount, 16) cells are placed, for
-            // example 17 with 3 columns. It keeps the cells that still reach the last placed row
-            // or go below it, which are the rows where the next candidates begin. The cached
+            // Pruning starts only once the pruned list holds more than max(columnCount, 16) cells,
+            // for example 17 with 3 columns. It keeps the cells that still reach the last placed
+            // row or go below it, which are the rows where the next candidates begin. The cached
             // filter reads state.lastPlaced when it runs, so it always uses the current value.
-            if (placed.Count > Math.Max(columnCount, 16))
-            {
-                placed = Enumerable.ToList<TableCell>(Enumerable.Where<TableCell>(placed, state.overlapFilter ?? (state.overlapFilter = new Func<TableCell, bool>(state.ExtendsBelowLast))));
-            }
+            if (state.placed.Count > Math.Max(columnCount, 16))
+            {
+                state.placed = Enumerable.ToList<TableCell>(Enumerable.Where<TableCell>(state.placed, state.GetOverlapFilter()));
+            }
+            // The flags are read before the defaults are applied, so filling in a missing index
+            // never makes a partly set cell look fixed.
+            bool fixedPosition = HasFixedPosition(cell);
+            bool rowSet = cell.IsRowSet();
+            bool partlySet = !fixedPosition && (rowSet || cell.IsColumnSet());
             ApplyDefaultPosition(cell);
             // Fixed cells are added without an overlap check and become the new scan start.
-            if (HasFixedPosition(cell))
-            {
-                placed.Add(cell);
-                state.lastPlaced = new ValueTuple<int, int>(cell.ColumnIndex, cell.RowIndex);
+            if (fixedPosition)
+            {
+                state.Record(cell);
+            }
+            else if (partlySet)
+            {
+                // A partly set cell is always added and becomes the new scan start, even when it
+                // falls back to the default index and overlaps another cell.
+                PlaceAlongSetLine(cell, columnCount, rowSet, state.allPlaced);
+                state.Record(cell);
             }
             else
             {
@@ -54,10 +66,9 @@
                     {
                         cell.ColumnIndex = column;
                         cell.RowIndex = row;
-                        if (!OverlapsAny(cell, placed))
+                        if (!OverlapsAny(cell, state.placed))
                         {
-                            placed.Add(cell);
-                            state.lastPlaced = new ValueTuple<int, int>(cell.ColumnIndex, cell.RowIndex);
+                            state.Record(cell);
                             break;
                         }
                     }
@@ -65,6 +76,44 @@
             }
         }
     }
+    // The same bound on the number of rows as the automatic search uses below the start row.
+    private const int MaxRows = 1000000;
+
+    /// <summary>
+    /// Moves a cell that has only its row or only its column set along that row or column to the
+    /// first spot that fits the column count and overlaps no placed cell: leftmost column first for
+    /// a set row, topmost row first for a set column. If there is none, the missing index is put
+    /// back to 0, the default it had before the search.
+    /// </summary>
+    private static void PlaceAlongSetLine(TableCell cell, int columnCount, bool rowSet, List<TableCell> allPlaced)
+    {
+        if (rowSet)
+        {
+            for (int column = 0; column + cell.ColumnSpan <= columnCount; ++column)
+            {
+                cell.ColumnIndex = column;
+                if (!OverlapsAny(cell, allPlaced))
+                    return;
+            }
+
+            cell.ColumnIndex = 0;
+        }
+        else
+        {
+            if (cell.ColumnIndex + cell.ColumnSpan <= columnCount)
+            {
+                for (int row = 0; row < MaxRows; ++row)
+                {
+                    cell.RowIndex = row;
+                    if (!OverlapsAny(cell, allPlaced))
+                        return;
+                }
+            }
+
+            cell.RowIndex = 0;
+        }
+    }
+
     /// <summary>
     /// Yields the rest of the start row from the start column, then whole rows below it. With 3
     /// columns and start (1, 4) it gives (1,4), (2,4), (0,5), (1,5), (2,5), (0,6) and so on, for up
@@ -76,7 +125,7 @@
         {
             yield return new ValueTuple<int, int>(column, start.Item2);
         }
-        for (int row = 0; row < 1000000; ++row)
+        for (int row = 0; row < MaxRows; ++row)
         {
             int rowIndex = start.Item2 + 1 + row;
             for (int column = 0; column < columnCount; ++column)
@@ -110,6 +159,8 @@
         bool rowMissing = !cell.IsRowSet();
         bool columnMissing = !cell.IsColumnSet();
         // With neither index set, nothing is filled in and the automatic search decides both.
+        // With one set, the 0 filled in here is only the fallback: the search along the set row
+        // or column replaces it when it finds a free spot.
         if (rowMissing & columnMissing)
             return;
         if (rowMissing)
@@ -125,10 +176,35 @@
     {
         public ValueTuple<int, int> lastPlaced;
         public Func<TableCell, bool> overlapFilter;
+        // Every placed cell, in placement order, for the searches along a set row or column.
+        public List<TableCell> allPlaced = new List<TableCell>();
+        // The placed cells that can still meet a candidate of the automatic search.
+        public List<TableCell> placed = new List<TableCell>();
 
         public bool ExtendsBelowLast(TableCell cell)
         {
             return cell.RowIndex + cell.RowSpan > this.lastPlaced.Item2;
         }
+
+        public Func<TableCell, bool> GetOverlapFilter()
+        {
+            return this.overlapFilter ?? (this.overlapFilter = new Func<TableCell, bool>(this.ExtendsBelowLast));
+        }
+
+        /// <summary>
+        /// Adds a placed cell and makes it the scan start. When the scan start moves to a row above
+        /// the previous one, the pruned list is rebuilt from all placed cells, since it may have lost
+        /// cells that reach the new start row.
+        /// </summary>
+        public void Record(TableCell cell)
+        {
+            int previousRow = this.lastPlaced.Item2;
+            this.allPlaced.Add(cell);
+            this.lastPlaced = new ValueTuple<int, int>(cell.ColumnIndex, cell.RowIndex);
+            if (cell.RowIndex < previousRow)
+                this.placed = Enumerable.ToList<TableCell>(Enumerable.Where<TableCell>(this.allPlaced, this.GetOverlapFilter()));
+            else
+                this.placed.Add(cell);
+        }
     }
 }
